The test sender can only send ordinary level packets. Every test frame goes out with a zero start code, and the caller cannot choose any other value. The monitor side already reads frames with whatever start code they carry. So nobody can check from this tool how a receiver, or the monitor itself, handles an alternate start code packet such as a text or system-information packet.

Callers should be able to choose the start code of a test frame, both synchronously and asynchronously. Today's calls must keep sending zero-start-code levels exactly as before. RDM must not be sent this way, because it has its own request and a reply to wait for.

Today `TestSend(int port, ReadOnlySpan<byte> levels)` checks the port and the level count. It then hands `Out` the array `[0, .. levels]` under `MonitorRequest.TestSend`, with the port as the value. The summary says so outright: the levels go out "after a zero start code". The first byte of the payload is simply the start code, and the device presumably puts on the wire what it is given. So the protocol already carries the start code, and only the method keeps it fixed at zero. That is the gap. The reading side exposes `StartCode` on the frames it gets back, and the levels pane compares it against `RdmStartCode`. The library can therefore observe alternate start codes but cannot produce one for a test.

I want to keep the existing signature untouched, because the test sender calls `TestSendAsync(this.Port, this.levels, cancellationToken)` positionally. Adding an optional `startCode` parameter to the existing method looks simpler. But it would have to go after `cancellationToken` in the async form, which reads badly. Putting it before would break that positional call, since a `CancellationToken` does not convert to `byte`. Overloads avoid both problems. I will add `TestSend(int port, byte startCode, ReadOnlySpan<byte> levels)` and have the old two-argument `TestSend` delegate to it. A matching `TestSendAsync(int port, byte startCode, byte[] levels, CancellationToken)` will sit beside the existing async method.

Overload resolution stays clean. A call with two arguments can only bind to the old method. A call with three, where the second is a `byte` and the third a `byte[]`, binds to the new one, because `byte[]` converts implicitly to `ReadOnlySpan<byte>`. The existing async call passes a `byte[]` second, which is not a `byte`, so it still reaches the original method. The lambda inside the old `TestSendAsync` also keeps calling the two-argument form.

The zero literal deserves a name once two methods refer to it. `RdmStartCode` is already a public constant on the class, so a sibling `NullStartCode` of `0x00` fits the same style. The old overload then reads as "send with the null start code". That says what it means, rather than passing a bare zero.

The one value I will refuse is `RdmStartCode`. `SendRdm` exists for RDM: it validates the packet length, it sets the discovery bit in the value, and `TransactRdmAsync` serialises transactions behind `rdmGate` and polls for the result. An RDM packet pushed through the test path would get none of that. Its reply would then land in the result slot, where the next transaction would misread it. Throwing an `ArgumentException` that names `startCode` and points at `SendRdm` matches how `SendRdm` itself reports a bad packet, with a formatted message and `nameof` for the parameter. Every other start code is accepted, because a test tool should be able to try any of them.

The order of the checks matters to callers who catch exceptions. The port and level-count checks stay first and keep the same argument expressions. A bad port still raises `ArgumentOutOfRangeException` for `port`, and too many levels still raises it for `levels.Length`, exactly as now. The start-code check comes after them. The legacy overload passes `NullStartCode`, so it can never hit that check.

Two examples show the behaviour. Calling `TestSend(2, [255, 128])` today sends the payload `00 FF 80` with value 2. After the change it goes through the new overload with start code `0x00` and sends the same three bytes with the same value. Calling `TestSend(2, 0x17, [0x41, 0x42])` is impossible today. After the change it sends `17 41 42` on port 2. Calling `TestSend(0, 0xCC, [])` throws `ArgumentException` before anything reaches the transport.

There are edge cases around empty levels. `StopTestSend` ends a test by sending no data at all. A start code with an empty levels span still sends one byte, so it is a one-byte packet and not a stop request. That is what someone testing a bare start code would want, and it never collides with the stop meaning. The existing comment says up to 513 bytes are sent. That still holds, because the level limit is unchanged and exactly one prefix byte is added whatever its value. I will reword that comment from "a zero start code" to "the start code" so it stays true.

Documentation needs small adjustments. The old overload's summary still accurately says "after a zero start code", so it can stay. The new overload gets its own summary and a remark explaining why RDM is refused. The new async method inherits its docs from the new synchronous overload through `inheritdoc`, the same way the existing test-send async wrappers do. The existing async `inheritdoc` cref to `TestSend(int, ReadOnlySpan{byte})` remains valid because that signature is kept.

Tests should pin down four things against a fake transport. First, the old overload still produces a leading zero byte. Second, the new overload puts the chosen start code first and the port in the value. Third, `RdmStartCode` is rejected with `startCode` as the parameter name and nothing is sent. Fourth, a bad port is still reported before a bad start code, and an empty level span with a start code sends exactly one byte.

@@ -19,6 +19,9 @@
     /// <summary>The start code that identifies an RDM packet.</summary>
     public const byte RdmStartCode = 0xCC;
 
+    /// <summary>The start code of an ordinary DMX packet of levels.</summary>
+    public const byte NullStartCode = 0x00;
+
     /// <summary>How long to wait between reads, waiting for a transaction's result to appear.</summary>
     private static readonly TimeSpan RdmPollInterval = TimeSpan.FromMilliseconds(2);
 
@@ -259,13 +262,25 @@
         => Task.Run(() => this.SetSettings(entries), cancellationToken);
 
     /// <summary>Sends <paramref name="levels"/> out of <paramref name="port"/> as a test, after a zero start code.</summary>
-    public void TestSend(int port, ReadOnlySpan<byte> levels)
+    public void TestSend(int port, ReadOnlySpan<byte> levels) => this.TestSend(port, NullStartCode, levels);
+
+    /// <summary>
+    ///   Sends <paramref name="levels"/> out of <paramref name="port"/> as a test, after
+    ///   <paramref name="startCode"/>, so alternate start code packets can be tried as well as levels.
+    /// </summary>
+    /// <remarks>RDM is refused here: it has its own request, and its own reply to wait for.</remarks>
+    public void TestSend(int port, byte startCode, ReadOnlySpan<byte> levels)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(port);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 0xFF);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(levels.Length, TestPatterns.Channels);
-        // The levels are prefixed with a zero start code, so up to 513 bytes are sent.
-        this.Out(MonitorRequest.TestSend, (ushort)port, [0, .. levels]);
+        if (startCode == RdmStartCode)
+        {
+            throw new ArgumentException($"start code 0x{RdmStartCode:X2} is RDM: send it with SendRdm", nameof(startCode));
+        }
+
+        // The levels are prefixed with the start code, so up to 513 bytes are sent.
+        this.Out(MonitorRequest.TestSend, (ushort)port, [startCode, .. levels]);
     }
 
     /// <summary>Puts the port back to what it does normally.</summary>
@@ -281,6 +296,10 @@
     public Task TestSendAsync(int port, byte[] levels, CancellationToken cancellationToken = default)
         => Task.Run(() => this.TestSend(port, levels), cancellationToken);
 
+    /// <inheritdoc cref="TestSend(int, byte, ReadOnlySpan{byte})"/>
+    public Task TestSendAsync(int port, byte startCode, byte[] levels, CancellationToken cancellationToken = default)
+        => Task.Run(() => this.TestSend(port, startCode, levels), cancellationToken);
+
     /// <inheritdoc cref="StopTestSend(int)"/>
     public Task StopTestSendAsync(int port, CancellationToken cancellationToken = default)
         => Task.Run(() => this.StopTestSend(port), cancellationToken);
